GetList hands back one page of the movies that match a set of filters, but nothing says how many movies match in total. A caller showing ten at a time cannot work out the number of pages, and a full page looks the same whether more follow or not. The only way round is to request the whole list and measure it.

Please let callers ask MoviesByFilterProvider for the total through a public GetCount, taking the same filter arguments as GetList, without sorting, paging or photo filling. The two must always agree on what matches. GetList must behave exactly as it does today.

GetList does everything in one body: it turns the -1 offset into the cache's count, normalizes the requested names, orders CinemaEntitiesCache.Instance by release date, filters it, sorts, and finally applies Skip and Take. The number of matches never surfaces. By the time a list exists, the page has already been cut, so the length of the result says something about the page and nothing about the whole.

Take a filter that 23 movies pass, with a page size of 10. Today start 0 and offset 10 give a list of 10, which is also what a filter with exactly 10 matches gives. Start 20 gives 3, so a caller discovers the end only by walking to it. With the total available, the same filter arguments give 23, the caller works out three pages up front, and the lists for each start are the same as before.

A caller can already get the number by leaving offset at -1 and reading the length of what comes back. That is a poor bargain: it orders the cache, runs the sorter over every match and then runs the photo loop over every match, because with no page limit the page is the whole result. The file's header says that loop fills in a missing main photo, so merely counting would also touch movies nobody is about to display. A count should only read.

The part that matters most is that the total and the pages cannot drift apart. Copying the predicate into a second method would work on the first day and go wrong the first time someone adjusts one of the copies. So I want the normalization and the Where clause to live in a single private method, ApplyFilters, with both public methods going through it. The predicate itself stays as it stands; only its source and the way its result is handed on change.

I considered returning the total from GetList itself, through an out parameter or a result object holding the page and the number. Either would alter a signature that MoviesSuggestionProvider calls today and that the interface presumably declares, and it would make every caller pay for a number that only paging screens need. A separate GetCount leaves the existing contract alone, including its default values for start and offset.

Ordering is the one step that needs care. GetList orders by release date before filtering, and the header explains that this order acts as the tie-breaker and as the whole order for MoviesSorterType.None. Counting has no use for it. If ApplyFilters fetched and ordered the cache itself, each count would pay for a sort it throws away. I therefore let it take the movies as a source argument: GetList passes the cache ordered newest first, GetCount passes the cache as it is. Where keeps the order of its input, so the sorter receives the same sequence it receives now.

The -1 handling belongs to paging, so it stays with GetList and leaves the filtering path altogether. It still becomes the cache's count, which is at least as large as any number of matches, so Take returns everything after the skip. GetCount accepts neither start, offset nor a sorter type, because none of them can change how many movies match, and offering them would only raise questions about their meaning.

Null lists need no new rule. The checks that replace a null list with an empty one sit at the top of the body that becomes ApplyFilters, so a null categories argument switches that filter off for the count just as it does for the page. The lowercase and trim steps are shared in the same way: a category requested as " Drama " is compared as "drama" whichever method is called.

One small consequence follows in GetList. The local named cinemas is inferred today from the filtered sequence, so although the page is already materialized by the ToList after Take, the method copies it again on return. Once the filtered sequence has its own local, cinemas is a List<Cinema> from the start and can be returned directly. The caller still gets a fresh list of its own, not a view of the cache.

There are two limits I accept. The count and the page are separate calls, so if the cache changes between them the total may be slightly off for that moment; a caller should treat it as a figure for drawing the pager. The new method is also public on the class only. Code that holds the provider through IMoviesByFilterProvider will need the interface extended before it can use the count, which is a separate step. MoviesAlwaysProjectedProvider and MoviesSuggestionProvider both construct the concrete class, so neither is affected.

Tests should pin the agreement between the two methods: for several filter combinations, including all null lists with MinValue dates and a null note, GetCount equals the length of GetList with its default start and offset. One case should have more matches than the page size and check that the total does not move while start does. Another should check that counting leaves a movie without a main photo untouched. For GetList, a check that MoviesSorterType.None still returns newest first guards the ordering that now happens outside the filter.

@@ -1,9 +1,12 @@
 /*
  * Filters the in-memory cinema cache by category, tag, release-date range, spectator note and
- * participant name, then sorts, pages and fills in a missing main photo. Entries are ordered by
- * release date, newest first, before the filters run. The sorter builder's LINQ sorts are stable,
- * so that order stays as the tie-breaker, and it is the whole order for MoviesSorterType.None. A
- * null list turns its filter off, and an offset of -1 means no page limit.
+ * participant name. GetList then sorts, pages and fills in a missing main photo; GetCount only
+ * counts the matches, so that a caller showing one page can work out how many pages there are.
+ *
+ * GetList orders entries by release date, newest first, before the filters run. The sorter
+ * builder's LINQ sorts are stable, so that order stays as the tie-breaker, and it is the whole
+ * order for MoviesSorterType.None. A null list turns its filter off in both methods, and an offset
+ * of -1 means no page limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,21 @@
             _moviesSorterBuilder = new MoviesSorterBuilder();
         }
 
-        public List<Cinema> GetList(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate,
-            List<string> participants, NoteArgumentEnity noteEntity, MoviesSorterType type, int start = 0, int offset = -1)
+        // Number of movies that pass the filters. The arguments mean what they mean in GetList, so
+        // this is the length of the list GetList returns for them when it is given no start and no
+        // page limit.
+        public int GetCount(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate,
+            List<string> participants, NoteArgumentEnity noteEntity)
+        {
+            // Counting needs no order, so the cache is read as it stands.
+            return ApplyFilters(CinemaEntitiesCache.Instance, categories, tags, startDate, endDate, participants,
+                noteEntity).Count();
+        }
+
+        // The one place that decides which movies match. The matches keep the order of the source.
+        private static IEnumerable<Cinema> ApplyFilters(IEnumerable<Cinema> source, List<string> categories,
+            List<string> tags, DateTime startDate, DateTime endDate, List<string> participants,
+            NoteArgumentEnity noteEntity)
         {
             if (categories == null)
             {
@@ -45,14 +61,6 @@
                 tags = new List<string>();
             }
 
-            // Using the cache's count as the page size lets Take return every match after the
-            // skip.
-            if (offset == -1)
-            {
-                offset = CinemaEntitiesCache.Instance.Count;
-            }
-
-
             // Category names are compared in lowercase on both sides, so the requested values are
             // normalized once here instead of once per movie.
             categories = categories.Select(a => a.ToLower().Trim()).ToList();
@@ -61,7 +69,7 @@
             // With ValueRange the note must lie strictly between Note and its next whole number:
             // Note 3.5 keeps 3.6 but not 3.5 or 4.0. Participant names match the trimmed full
             // names of actors, directors, producers or writers, ignoring case.
-            var cinemas = CinemaEntitiesCache.Instance.OrderByDescending(a => a.ReleaseDate)
+            return source
                 .Where(
                     a =>
                         (!categories.Any() || a.Categories.Any(b => categories.Any(c => b.Name.ToLower() == c))) &&
@@ -77,10 +85,24 @@
                                  a.Directors.Any(c => string.Equals(c.FullName.Trim(), b, StringComparison.CurrentCultureIgnoreCase)) ||
                                  a.Producers.Any(c => string.Equals(c.FullName.Trim(), b, StringComparison.CurrentCultureIgnoreCase)) ||
                                  a.Writers.Any(c => c.FullName.Trim().ToLower() == b.ToLower()))));
+        }
+
+        public List<Cinema> GetList(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate,
+            List<string> participants, NoteArgumentEnity noteEntity, MoviesSorterType type, int start = 0, int offset = -1)
+        {
+            // Using the cache's count as the page size lets Take return every match after the
+            // skip.
+            if (offset == -1)
+            {
+                offset = CinemaEntitiesCache.Instance.Count;
+            }
+
+            var newestFirst = CinemaEntitiesCache.Instance.OrderByDescending(a => a.ReleaseDate);
+            var matches = ApplyFilters(newestFirst, categories, tags, startDate, endDate, participants, noteEntity);
 
             // Skip and Take run after the sort, so start counts positions in the sorted result:
             // start 20 with offset 10 returns matches 21 to 30.
-            cinemas = _moviesSorterBuilder.GetList(cinemas, type).Skip(start).Take(offset).ToList();
+            var cinemas = _moviesSorterBuilder.GetList(matches, type).Skip(start).Take(offset).ToList();
 
             cinemas.ForEach(cinema =>
             {
@@ -92,7 +114,7 @@
                 }
             });
 
-            return cinemas.ToList();
+            return cinemas;
         }
     }
 }
